Tuning a tile prefab's ranges is guesswork today. The collider radius, the box collider's two sizes and the connect radius are bare numbers in the inspector, and nothing in the scene view shows how far they reach next to the tile's sprite.

When a tile is selected in the editor, outline its collider range (a box for box tiles, a circle otherwise) and, in a different colour, its connect radius. Use the scale the tile has under its root object, and show the current values during play. Stored settings, defaults and game behaviour must stay as they are.

The ranges on a tile are plain serialized floats. A circle tile has a collider radius of 40 by default, a box tile has 70 and 85, and every tile has a connect radius of 60. The comments say these decide how far a tile can connect with its neighbours, so they shape how the board feels, yet the only way to judge one is to type a number and play a level.

The need is therefore visual. Someone adjusting a prefab wants to see whether the collider hugs the sprite and whether the connect radius reaches the next cell. The component already holds all the numbers, so it is the natural owner of the drawing, and Unity offers the OnDrawGizmosSelected callback for exactly this. It fits beside OnDestroy in the event callbacks region.

I prefer the selected variant over OnDrawGizmos. A board holds many tiles, and with circles of radius 60 around each one the outlines would overlap into noise. Drawing on selection keeps the view readable, and because Unity also runs the callback for children of a selected object, picking a parent still gives the whole group when somebody wants that.

A custom inspector or scene handle would be the other route, but that needs a separate editor class and gives more than is asked. I also decide against a serialized on/off flag or per-prefab colours. Unity's own Gizmos menu can already switch the drawing off for a component type, and new serialized fields would end up in every tile prefab. A constant and two static readonly colours are not serialized, so the prefab data keeps its shape.

Scale is the part that is easy to get wrong. The blocker code multiplies ConnectRadius by the x of the root's localScale before it compares distances, so the numbers are in units beneath the root and not in world units. I use that same factor for all the outlines, through a matrix built from the tile's position, its rotation and that uniform scale. Using the tile's full localToWorldMatrix would bring in any sprite scaling on the object itself, which the connect check does not do.

With the defaults and a root scale of 1, a selected circle tile draws nothing today. Under the new lines it gets a green circle 40 units out and a yellow one 60 units out. With a root scale of 0.5 the same tile gets circles at 20 and 30 world units, and 30 is also what the blocker code's multiplication gives for 60 times 0.5.

For a box tile with the defaults, the green outline is a flat rectangle 70 wide and 85 high, so its edges lie 35 and 42.5 from the centre. I read the two values as full sizes, not half extents. That is an inference: halved, they come close to the circle default of 40, while as half extents they would make a box tile about twice as big as a circle tile. It is probably right, but the code that applies them to a collider still has to be checked, and the field comment should state the reading so that a mismatch is easy to spot.

Choosing between box and circle goes by isBox, which is probably the flag that picks the collider type elsewhere too. Drawing both shapes all the time would avoid relying on it, but would show a range that does not apply to the tile at hand, and that is worse than no outline. The connect radius is drawn for both kinds, since it is a single setting shared by all tiles.

For the circles I write a small helper that joins 32 line segments. Gizmos.DrawWireSphere would be shorter, but it draws three rings, and seen from the front in a 2D scene two of them collapse into a cross over the sprite. The helper starts at the point (radius, 0) and the last step has an angle of a full turn, so the outline closes. For radius 40, step 8 is a quarter turn and lands at (0, 40), give or take float rounding. A radius of zero collapses to a point, which is harmless and needs no special case.

The drawing reads the fields each time it runs, so it shows current values and not the ones stored on the prefab. That matters because the handler multiplies ConnectRadius by a range multiplier, and anyone who selects an affected tile during play sees the enlarged circle. Nothing is written back to the fields, so looking at a tile cannot change how it behaves. The callback also puts back the gizmo matrix and colour it found, so whatever is drawn afterwards is not shifted or tinted by it.

The comments need a little care as well. The class summary describes only the settings, so it should mention the outlines. The connect radius field has no comment at all, and it should say which colour it is drawn in, as should its property. The helper gets its own region ahead of the event callbacks, so that region keeps holding only methods that Unity calls. No conditional compilation is needed, because Gizmos also compiles in player code and the callback simply never runs there.

Gizmo output is awkward to assert on, so the check is mostly by eye: select a circle tile and a box tile with the defaults, then halve the root scale and see both outlines shrink with it. Rotating a box tile should turn its rectangle along with it. An automated test, if one is wanted, should pin down that the four range values on a tile are the same before and after it is selected, and that OnDestroy still deregisters the tile from its handler, since those are the behaviours the game depends on.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Holds the per-kind settings for a tile prefab; TileDataHandler copies these and sets Type to the
 /// tile's index for the level.
+/// 
+/// Selecting a tile in the editor outlines its collider range and its connect radius in the scene
+/// view, so that the numbers can be tuned against the sprite.
 /// </summary>
 public class TileData : MonoBehaviour
 {
@@ -36,12 +39,19 @@
     [SerializeField]
     private float colliderRadius = 40;
     // for box collider type - How far can get connect with nearby tiles. DEFAULT = 70
+    // X and Y are outlined as the full width and height of the box, not as half sizes.
     [SerializeField]
     private float boxColliderX = 70;
     [SerializeField]
     private float boxColliderY = 85;
+    // how far the connection to another tile can reach, outlined in ConnectRangeColor
     [SerializeField]
     private float connectRadius = 60f;
+
+    // scene view outlines of the ranges above, not serialized with the prefab
+    private const int RangeCircleSegments = 32;
+    private static readonly Color ColliderRangeColor = Color.green;
+    private static readonly Color ConnectRangeColor = Color.yellow;
 
     public string ParticleName
     {
@@ -109,13 +119,32 @@
     /// <summary>
     /// [For raycast, defining the drawing between cubes]
     /// 
-    /// Gets or sets the length of connect radius for each tile
+    /// Gets or sets the length of connect radius for each tile. The yellow circle around a selected
+    /// tile shows the current value.
     /// </summary>
     public float ConnectRadius
     {
         get { return connectRadius; }
         set { connectRadius = value; }
     }
+
+    #region Range Outlines
+    /// <summary>
+    /// Draws a flat circle around the origin of the current gizmo matrix. DrawWireSphere is not
+    /// used, because its other two rings show up as a cross over the sprite.
+    /// </summary>
+    private static void DrawRangeCircle(float radius)
+    {
+        Vector3 previous = new Vector3(radius, 0f, 0f);
+        for (int i = 1; i <= RangeCircleSegments; i++)
+        {
+            float angle = (2f * Mathf.PI * i) / RangeCircleSegments;
+            Vector3 next = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0f);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+    }
+    #endregion
 
     #region Event Callbacks
     void OnDestroy()
@@ -125,5 +154,29 @@
         if (handler != null)
             handler.DestroyedTileData(this);
     }
+
+    // Editor only: outlines the ranges of the selected tile with their current values.
+    void OnDrawGizmosSelected()
+    {
+        Matrix4x4 oldMatrix = Gizmos.matrix;
+        Color oldColor = Gizmos.color;
+
+        // The ranges are in units below the root object, so only the root's scale is applied and
+        // not the tile's own.
+        float scale = transform.root.localScale.x;
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one * scale);
+
+        Gizmos.color = ColliderRangeColor;
+        if (isBox)
+            Gizmos.DrawWireCube(Vector3.zero, new Vector3(boxColliderX, boxColliderY, 0f));
+        else
+            DrawRangeCircle(colliderRadius);
+
+        Gizmos.color = ConnectRangeColor;
+        DrawRangeCircle(connectRadius);
+
+        Gizmos.color = oldColor;
+        Gizmos.matrix = oldMatrix;
+    }
     #endregion
 }
